The screen grayscale effect can only fade all the way to monochrome or all the way back to color, always at the rate set by its fade duration. Scenes often want a partial desaturation, such as a faded flashback at half strength, or a fade that takes a specific number of seconds for one moment without changing the shared duration setting. Callers should be able to fade to any grayscale level from 0 to 1, either at the normal rate or over a given time, and set a level instantly. They should also be able to ask where a fade is heading and whether one is still running. The existing enable and disable calls must behave exactly as they do now.

Right now the component holds two numbers: `grayscaleAmount`, which the shader reads each frame in `OnRenderImage`, and a private `targetAmount`. The four public methods only ever set `targetAmount` to exactly 1 or 0. The immediate variants also copy that value into `grayscaleAmount`. `Update` moves `grayscaleAmount` toward the target by `Time.deltaTime / fadeDuration` per frame and clamps with `Math.Min` or `Math.Max`, so it lands exactly on the target. The shader is already fully continuous in `_Amount`, and `Update` happily stops at any value between 0 and 1. The only thing that restricts the effect to full color or full monochrome is the public surface. Nothing lets a caller choose any other target.

The second limitation is timing. The step is derived from the public `fadeDuration` field every frame, so the only way to get a slower or faster fade for one cue is to overwrite that field. That change then leaks into every later fade. A caller that wants "fade to half gray over two seconds" has no clean way to say it.

I want a general entry point that fades to a given amount, with one overload using the normal rate and one taking an explicit duration, plus an immediate setter for any amount. The existing `EnableGrayscale`, `DisableGrayscale` and their immediate counterparts become thin wrappers that pass 1 or 0. The add-on that drives this component calls exactly those four parameterless methods and checks `Instance` for null first, so their signatures and observable behavior must not move. Routing them through the new methods keeps one code path and guarantees they also clear any per-fade speed left over from an earlier timed fade.

For the timed overload I store a per-fade speed in amount-per-second: the distance from the current `grayscaleAmount` to the new target, divided by the duration. This makes the requested duration mean how long this particular change takes, which is what a scene author expects. The alternative the existing comment suggests is to swap in a different full-range duration, where a full fade takes that many seconds. Under that reading a half-range fade would finish in half the requested time, which is surprising. When the override is zero or less, `Update` falls back to `Time.deltaTime / fadeDuration` exactly as before. Reading `fadeDuration` every frame in the fallback keeps today's property that changing the field mid-fade takes effect immediately. The untimed overload and the immediate setter both reset the override to zero, so a later plain fade never inherits a custom speed.

There are a few edge cases. Amounts are clamped with `Mathf.Clamp01`, since anything outside 0 to 1 is meaningless to the shader and would let `Update` march to odd values. A duration of zero or less cannot be turned into a speed, so the timed overload treats it as an immediate set rather than dividing by zero. If the current amount already equals the target, the computed speed is 0. That falls through to the default rate, which is harmless because there is no distance to cover. Starting a new fade while one is running simply replaces the target and recomputes the speed from wherever `grayscaleAmount` currently is, so fades chain without jumps.

For callers that need to wait on a fade, for example an event command that should block until the screen is fully gray, I expose the target as a read-only property and an `IsFading` flag. The flag can compare with plain inequality because `Update` uses `Math.Min` and `Math.Max` against the target, so it reaches the target exactly. There is no floating drift that would need an approximate comparison. `grayscaleAmount` stays a public field as it is, so anything that assigns it directly keeps working. The private `material` field that the tests read through reflection is untouched, and so are `Awake`, `OnDestroy` and `OnRenderImage`.

Some worked values, with `fadeDuration` at its default 0.5 and frames of 0.1 seconds: today `EnableGrayscale` from 0 gives steps of 0.2, reaching 0.2, 0.4, 0.6, 0.8, 1.0, so five frames, or half a second. The new code produces the same sequence, because the override is 0 and the fallback branch is the old expression. A new untimed fade to 0.5 from 0 goes 0.2, 0.4, then clamps to 0.5 on the third frame. A timed fade to 0.5 over 2 seconds from 0 sets the speed to 0.25 per second, so each frame adds 0.025 and the target is reached after twenty frames, which is two seconds.

Another case: mid-fade at 0.4 on the way to 1, a timed fade back to 0 over 1 second sets the speed to 0.4. Each frame then subtracts 0.04, reaching 0 in ten frames. That is one second from the moment of the call, regardless of where the previous fade was.

A test should pin down several things. The wrappers must still produce targets of exactly 1 and 0. Out-of-range requests must clamp. A zero duration must set the amount instantly, and `IsFading` must turn false once `Update` has run enough frames. It should also check that a plain fade after a timed one uses the `fadeDuration` rate again. Since `Update` is private, the test can drive it through reflection the same way the existing tests reach `material`. It can also run the component in a play-mode frame loop. The `Update` comment currently claims a full fade always takes `fadeDuration` seconds, which stops being true once overrides exist, so I rewrite it to describe both branches.

@@ -27,6 +27,19 @@
         // フェードの目標値
         private float targetAmount;
 
+        // 個別指定されたフェード速度（1秒あたりの変化量）。0以下なら fadeDuration から求める
+        private float fadeSpeedOverride;
+
+        /// <summary>
+        /// フェードの目標値（0:カラー、1:モノクロ）
+        /// </summary>
+        public float TargetAmount => targetAmount;
+
+        /// <summary>
+        /// フェード中かどうか
+        /// </summary>
+        public bool IsFading => grayscaleAmount != targetAmount;
+
         // Grayscale.shader を使うマテリアル
         private Material material;
 
@@ -49,7 +62,7 @@
         /// </summary>
         public void EnableGrayscale()
         {
-            targetAmount = 1f;
+            FadeTo(1f);
         }
 
         /// <summary>
@@ -57,7 +70,31 @@
         /// </summary>
         public void DisableGrayscale()
         {
-            targetAmount = 0f;
+            FadeTo(0f);
+        }
+
+        /// <summary>
+        /// 指定した度合いへ fadeDuration の速さでフェード
+        /// </summary>
+        public void FadeTo(float amount)
+        {
+            targetAmount = Mathf.Clamp01(amount);
+            fadeSpeedOverride = 0f;
+        }
+
+        /// <summary>
+        /// 指定した度合いへ duration 秒かけてフェード（0以下なら即座に設定）
+        /// </summary>
+        public void FadeTo(float amount, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetAmountImmediate(amount);
+                return;
+            }
+
+            targetAmount = Mathf.Clamp01(amount);
+            fadeSpeedOverride = Math.Abs(targetAmount - grayscaleAmount) / duration;
         }
 
         /// <summary>
@@ -65,8 +102,7 @@
         /// </summary>
         public void EnableGrayscaleImmediate()
         {
-            targetAmount = 1f;
-            grayscaleAmount = 1f;
+            SetAmountImmediate(1f);
         }
 
         /// <summary>
@@ -74,15 +110,27 @@
         /// </summary>
         public void DisableGrayscaleImmediate()
         {
-            targetAmount = 0f;
-            grayscaleAmount = 0f;
+            SetAmountImmediate(0f);
+        }
+
+        /// <summary>
+        /// 即座に指定した度合いにする
+        /// </summary>
+        public void SetAmountImmediate(float amount)
+        {
+            targetAmount = Mathf.Clamp01(amount);
+            grayscaleAmount = targetAmount;
+            fadeSpeedOverride = 0f;
         }
 
         private void Update()
         {
-            // Moves toward the target by one frame's share of the fade, so a full fade takes
-            // fadeDuration seconds.
-            var step = Time.deltaTime / fadeDuration;
+            // Moves toward the target by one frame's share of the fade. With a per-fade speed set,
+            // the change finishes in the duration given to FadeTo; otherwise a full fade from 0 to 1
+            // takes fadeDuration seconds.
+            var step = fadeSpeedOverride > 0f
+                ? Time.deltaTime * fadeSpeedOverride
+                : Time.deltaTime / fadeDuration;
             grayscaleAmount = targetAmount > grayscaleAmount
                 ? Math.Min(targetAmount, grayscaleAmount + step)
                 : Math.Max(targetAmount, grayscaleAmount - step);
